Closing the game in the middle of a run loses the player's place. Wave, score and health are written to PlayerPrefs whenever a wave is cleared, and they are read back at startup. But the only way back into the game from the title screen starts over from wave 0, so those saved values are never used. The title menu needs a way to ask whether an unfinished run was saved. It also needs a way to resume it at the saved wave, score and health. Resuming must not lower a hiscore reached during the session.

Today the persistent object calls LoadGame in Awake, so the saved waveNr, score, hiscore and healthPercentage end up in memory. Then it opens Titles. Progress reaches PlayerPrefs in two places. SaveGame is called from WarpToNextLevel after waveNr is incremented, and from RestartGame after everything is reset. The title menu's start path calls RestartGame and then LoadLevelForWave. That path zeroes the wave and score and saves the zeroes, which overwrites whatever was stored. The saved run is loaded but has no way to be played again. That is the gap.

What is wanted is two things on this class. One is a query that tells the menu whether a resumable run exists. The other is an action that restores that run and loads its level. The menu can then show a continue option next to the start option. I keep both here rather than in the menu, because this class owns the PlayerPrefs layout and the rule for which scene a wave maps to.

The query has to read PlayerPrefs, not the in-memory fields. After the player dies, the level probably returns to Titles with healthPercentage at 0. The in-memory score may also be higher than what was saved at the start of that wave. The stored values still describe the last cleared wave. A run counts as resumable when the stored waveNr is above 0 and the stored health is above 0. A stored wave of 0 is the same as a fresh start, and RestartGame always writes 0, so nothing is worth offering then. One edge case falls out of this. WarpToNextLevel wraps waveNr to 0 after 9999, so a run that wrapped is not offered for resuming. It would start on the same level either way, so I accept that.

For resuming, LoadGame already reads every field. But it also overwrites hiscore with the stored one. EvaluateLastGame raises hiscore in memory without saving, so the in-memory value can be the higher one. The resume action therefore remembers the current hiscore, calls LoadGame, and keeps whichever is larger. Then it calls LoadLevelForWave, which cycles through LevelVariantNames exactly as a normal wave change does. I do not call MarkUpdateUI. The new scene is not loaded yet when this runs, and its game logic probably refreshes its HUD when it starts.

With the query and the resume both reading keys, the four PlayerPrefs key strings would appear in three places. A typo in any one of them would silently read a default. So I move them into private constants and use those in LoadGame, SaveGame and the query. The strings stay exactly "waveNr", "score", "hiscore" and "healthPercentage", so existing saves load unchanged. The header comment also has to say that a saved run can now be resumed.

Take one example with three level names. A player clears waves until WarpToNextLevel stores waveNr 3, score 120 and health 55, then quits the app. On the next launch, Awake loads those values and opens Titles. Today the only option runs RestartGame, which sets waveNr 0, score 0 and health 100, and the run is gone. With the change, the query returns true because 3 > 0 and 55 > 0. Resuming gives waveNr 3, score 120 and health 55, and the index loop gives 3 − 3 = 0, so the first variant loads. Second example: in-memory hiscore is 140 and stored hiscore is 120. Resuming keeps 140.

Nothing existing changes behaviour. RestartGame, WarpToNextLevel, ModifyHealth, ModifyScore and EvaluateLastGame keep their signatures and results. LoadGame and SaveGame read and write the same keys with the same defaults, 0 for the ints and 100.0f for health. The title menu and the level logic keep compiling as they are. Wiring a continue button into the menu is follow-up work there.

A test should pin down the following. The query is false after RestartGame and true after WarpToNextLevel with health above 0. Resuming restores the stored wave, score and health. A higher in-memory hiscore survives the resume. A stored health of 0 makes the query false.

@@ -3,6 +3,7 @@
  * object alive, loads saved values and opens Titles. Level scripts change health and score through
  * it, and it flags the level's HUD for refresh. Progress is saved by RestartGame and
  * WarpToNextLevel, and each wave's scene is picked from LevelVariantNames, cycling.
+ * A saved run that got past the first wave with health left can be resumed from the titles.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float healthPercentage;
 
 	public string[] LevelVariantNames;
+
+	// PlayerPrefs keys; existing saves are stored under exactly these names
+	private const string WaveNrKey = "waveNr";
+	private const string ScoreKey = "score";
+	private const string HiscoreKey = "hiscore";
+	private const string HealthPercentageKey = "healthPercentage";
 
 
 	void Awake(){
@@ -43,6 +50,26 @@
 		SaveGame();
 	}
 
+	public bool HasSavedGame() {
+
+		// a stored run is worth resuming if it got past the first wave and the player was alive
+		return PlayerPrefs.GetInt( WaveNrKey, 0 ) > 0 && PlayerPrefs.GetFloat( HealthPercentageKey, 100.0f ) > 0.0f;
+	}
+
+	public void ContinueGame() {
+
+		// keep a hiscore reached this session even if it was not saved yet
+		int bestScore = hiscore;
+
+		LoadGame();
+
+		if ( bestScore > hiscore ) {
+			hiscore = bestScore;
+		}
+
+		LoadLevelForWave();
+	}
+
 	public void EvaluateLastGame() {
 	
 		if ( score > hiscore ) {
@@ -51,11 +78,11 @@
 	}
 
 	public void LoadGame() {
-		waveNr = PlayerPrefs.GetInt( "waveNr", 0 );
-		score = PlayerPrefs.GetInt( "score", 0 );
-		hiscore = PlayerPrefs.GetInt( "hiscore", 0 );
+		waveNr = PlayerPrefs.GetInt( WaveNrKey, 0 );
+		score = PlayerPrefs.GetInt( ScoreKey, 0 );
+		hiscore = PlayerPrefs.GetInt( HiscoreKey, 0 );
 
-		healthPercentage = PlayerPrefs.GetFloat( "healthPercentage", 100.0f );
+		healthPercentage = PlayerPrefs.GetFloat( HealthPercentageKey, 100.0f );
 	}
 
 	public void SaveGame() {
@@ -65,11 +92,11 @@
 			hiscore = score;
 		}
 
-		PlayerPrefs.SetInt( "waveNr", waveNr );
-		PlayerPrefs.SetInt( "score", score );
-		PlayerPrefs.SetInt( "hiscore", hiscore );
+		PlayerPrefs.SetInt( WaveNrKey, waveNr );
+		PlayerPrefs.SetInt( ScoreKey, score );
+		PlayerPrefs.SetInt( HiscoreKey, hiscore );
 
-		PlayerPrefs.SetFloat( "healthPercentage", healthPercentage );
+		PlayerPrefs.SetFloat( HealthPercentageKey, healthPercentage );
 
 		PlayerPrefs.Save();
 	}
